The collect mode only keeps Application and System log errors and warnings whose source starts with one of the built-in prefixes. Anyone who needs a related source included, such as a storage driver or another cluster component, has to change and rebuild the program. Collect mode should accept an optional fifth argument: extra source prefixes, separated by semicolons, that are matched alongside the built-in ones for that run. Runs without the argument, or with an empty one, must behave exactly as they do now. The per-channel collection is unaffected.

Today the source filtering for the two classic logs comes entirely from the private `filters` array. Both the Application loop and the System loop first check the time window and the Error or Warning type. Then they call `OneOf(entry.Source, filters)`, and a row is added to the shared DataTable only if that returns true. `OneOf` is a case-insensitive prefix test under the invariant culture. The list is fixed at compile time: the Hyper-V prefixes, "VSS", "Volsnap" and "Disk". Nothing on the command line can extend it, so a warning from a source outside that list never reaches the export file.

Run dispatches on `args[0]`. For "collect" it requires at least four arguments and calls `Collect(args[1], args[2], args[3])`. Anything beyond the fourth argument is ignored. That gives a natural slot for the new input. An optional `args[4]` holding a semicolon-separated list of extra prefixes does not disturb any existing call. The tests call collect with four arguments, which must keep working, and with three, which must still do nothing. The three-argument case never reaches the collect branch's inner call, because the `args.Length >= 4` guard stays in place.

I use a semicolon as the separator, not a comma, because event source names can plausibly contain spaces. A single argument with semicolons is easy to pass as one quoted token. Each piece is trimmed and empty pieces are dropped. Dropping empties is not only tidiness. `OneOf` uses `StartsWith`, and every string starts with the empty string. An input like "Ntfs;" or a stray ";;" would otherwise add an empty prefix and silently match every Error and Warning source in both logs. A null or empty `args[4]` yields an empty list, so the run behaves exactly like today's four-argument call.

I considered making the fifth argument replace the built-in list instead of extending it. That would let a caller accidentally drop all the Hyper-V filtering, the whole point of the tool, by passing one unrelated prefix. Appending is the safer meaning, and it matches the wording a user would expect from "extra" prefixes. I also considered letting the extra prefixes feed the `eventSources` channel list. Those entries are channel definitions with three values each, consumed by `EventSourceCollector`. A bare prefix does not give enough to build one, so the option stays scoped to the Application and System logs. The task says so explicitly.

I keep `filters` as it is and build a local combined array inside Collect. The field is instance state, and mutating it per run would leak one run's extras into the next call on the same exporter. A local array avoids that. When no extras are given, the local array simply points at `filters`, with no copy. With extras, it is a new array holding the built-in prefixes first and the extras after them, copied with `CopyTo`. Order does not matter for correctness, since `OneOf` returns true on any match. But keeping the built-ins first means the common Hyper-V sources still match early in the loop.

Collect is protected, so a subclass may call it with three arguments. I keep that signature and have it delegate to a new four-argument form with an empty extras array. Existing derived code keeps compiling and behaving the same. The four-argument form holds the body that today lives in the three-argument one. The tick parsing and the `DateTime` construction stay first, so bad ticks still throw into Run's catch before any file is created, as the summary comment states.

The parsing helper needs a growable list, so `System.Collections.Generic` becomes a new import. `List<string>` with `ToArray()` is the plainest way to collect trimmed, non-empty pieces in this file's style. A `string.Split` option to remove empty entries would not handle whitespace-only pieces such as "  ", which trimming catches.

Inside Run, I nest the choice under the existing `args.Length >= 4` block rather than rewriting that condition. With five or more arguments, it calls the extended Collect with the parsed extras. Otherwise it calls the old form. The outer catch still swallows everything, so a null fifth element, which the helper treats as empty anyway, cannot surface as an exception. The existing comment about three arguments falling through to break stays accurate. I add a short note on the optional fifth argument there and in Run's summary.

Take an example. An Error entry in the System log from source "Ntfs" falls inside the window. Under the present lines, `OneOf("Ntfs", filters)` checks every built-in prefix, finds none that "Ntfs" starts with, and returns false, so no row is written for it. With a fifth argument of "Ntfs;  ;iScsiPrt", the helper returns "Ntfs" and "iScsiPrt", dropping the whitespace-only middle piece. The combined array then ends with those two, `OneOf` matches "Ntfs", and the entry becomes a line in the output file with the usual marker-delimited fields. With a fifth argument of ";" the helper returns an empty array. The active list is just `filters`, and the output is identical to a four-argument run.

A second example concerns case. `OneOf` compares case-insensitively, so an extra prefix "ntfs" matches source "Ntfs" just as the built-in "Disk" matches "disk". Extras get no special treatment there, and the same holds for prefixes that overlap the built-ins. Passing "Microsoft-Windows-Hyper-V" again only duplicates an entry, which changes nothing in the result.

Both `OneOf` calls inside the loops need their filter argument switched from `filters` to the local combined array. That is the only change inside the loops. Window, type and row-building logic stay as they are, and so does the per-channel loop over `eventSources`, which receives the same table afterwards. The doc comment on `filters` gets a sentence noting that a run may append extras without changing the array itself, so it does not overstate that the list is all that is matched.

A test should pin down a few things. A four-argument collect still writes the same file as before. A five-argument collect with an empty or separator-only list matches that output. A three-argument collect still produces nothing. With an extra prefix, a known Warning from a matching Application source appears in the file. The empty-piece case deserves its own check: a fifth argument of ";" must not pull in unrelated Error or Warning sources from either log, guarding the `StartsWith` empty-string trap.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace HyperVEventCollection
 {
@@ -20,7 +21,8 @@
         /// <summary>
         /// Source prefixes for Application and System entries, compared by OneOf case-insensitively
         /// as prefixes; "Microsoft-Windows-Hyper-V" alone already matches every longer Hyper-V name
-        /// here, and "Disk" matches any source starting with those letters.
+        /// here, and "Disk" matches any source starting with those letters. A collect run may
+        /// append extra prefixes from its optional fifth argument; this array itself never changes.
         /// </summary>
         private string[] filters = new string[]
         {
@@ -67,7 +69,8 @@
         /// <summary>
         /// Dispatches on args[0]: "error", "warning" and "information" write args[2] as the message
         /// with event id args[1]; "collect" exports to file args[1] for the tick range args[2] to
-        /// args[3].
+        /// args[3], also matching any semicolon-separated source prefixes given in an optional
+        /// args[4].
         /// </summary>
         public void Run(string[] args)
         {
@@ -120,7 +123,16 @@
                                 // switch falls through to break and nothing is exported.
                                 if (args.Length >= 4)            
                                 {
-                                    Collect(args[1], args[2], args[3]);
+                                    // An optional fifth argument adds source prefixes for the
+                                    // Application and System logs, separated by semicolons.
+                                    if (args.Length >= 5)
+                                    {
+                                        Collect(args[1], args[2], args[3], ParseExtraFilters(args[4]));
+                                    }
+                                    else
+                                    {
+                                        Collect(args[1], args[2], args[3]);
+                                    }
                                 }
                                 break;
                         }
@@ -153,11 +165,42 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated list of extra source prefixes, trimming each piece and
+        /// dropping empty ones, because an empty prefix would match every source; null or empty
+        /// text gives an empty array.
+        /// </summary>
+        private string[] ParseExtraFilters(string text)
+        {
+            List<string> result = new List<string>();
+            if ((text != null) && (text.Length > 0))
+            {
+                foreach (string part in text.Split(';'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Collects with the built-in source prefixes only.
+        /// </summary>
+        protected void Collect(string Filename, string FromTicksString, string ToTicksString)
+        {
+            Collect(Filename, FromTicksString, ToTicksString, new string[0]);
+        }
+
+        /// <summary>
         /// Builds a DataTable of matching events from the Application and System logs and the
-        /// listed channels, then writes it to Filename. Both tick strings are parsed before the
+        /// listed channels, then writes it to Filename. Application and System sources are matched
+        /// against filters plus extraFilters. Both tick strings are parsed before the
         /// file name is checked, so bad ticks throw even when no file would be written.
         /// </summary>
-        protected void Collect(string Filename, string FromTicksString, string ToTicksString)
+        protected void Collect(string Filename, string FromTicksString, string ToTicksString, string[] extraFilters)
         {
             // long.Parse throws on non-numeric text, and the DateTime constructors below throw if
             // the ticks fall outside the DateTime range; both propagate to Run's catch.
@@ -166,6 +209,15 @@
             int Total = 0;
             DateTime FromTime = new DateTime(FromTicks);
             DateTime ToTime = new DateTime(ToTicks);
+            // Extra prefixes are appended to a local copy so the filters field stays unchanged
+            // between runs; without extras the built-in array is used as is.
+            string[] activeFilters = filters;
+            if ((extraFilters != null) && (extraFilters.Length > 0))
+            {
+                activeFilters = new string[filters.Length + extraFilters.Length];
+                filters.CopyTo(activeFilters, 0);
+                extraFilters.CopyTo(activeFilters, filters.Length);
+            }
             if ((Filename != null) && (Filename.Length > 0))
             {
                 // File.CreateText replaces any existing file, so a run that then fails still
@@ -198,7 +250,7 @@
                                     // Eerst kijken of het Error of Warning is
                                     if ((entry.EntryType == EventLogEntryType.Error) || (entry.EntryType == EventLogEntryType.Warning))
                                     {
-                                        if (OneOf(entry.Source, filters))
+                                        if (OneOf(entry.Source, activeFilters))
                                         {
                                             DataRow row = data.NewRow();
                                             row["time"] = entry.TimeGenerated;
@@ -221,7 +273,7 @@
                                     // Eerst kijken of het Error of Warning is
                                     if ((entry.EntryType == EventLogEntryType.Error) || (entry.EntryType == EventLogEntryType.Warning))
                                     {
-                                        if (OneOf(entry.Source, filters))
+                                        if (OneOf(entry.Source, activeFilters))
                                         {
                                             DataRow row = data.NewRow();
                                             row["time"] = entry.TimeGenerated;
